A pickup spawner always lays its row out the same way: the first item sits at the spawner's own position and each further one lands 3 units along its right axis. Small items end up too far apart, large ones too close, and placing a row evenly around a point means moving the spawner half a row to the left by hand.

Level designers should be able to set the distance between items per spawner, and choose to have the row centred on the spawner. Spawners already placed in levels must keep their present layout without being touched.

The position of every new pickup is worked out inside the spawn loop. It takes the spawner's position, adds one unit upwards when SpawnWithGroundOffset is on and lyingOnGround is off, and then adds transform.right * i * 3. The 3 is a literal and the index starts at zero, so a designer can change how many items there are through ArrayElementsCount but not how they are arranged. The only remaining control is the transform, and that moves or turns the whole row without changing its shape.

Two settings cover the need: a distance, itemSpacing, and a switch, centerRow. The distance starts at 3 and the switch starts off, so a spawner that has no stored value for them takes the field initialisers and keeps today's layout. I considered letting the transform's scale stretch the row, which would need no new field. However, any spawner that is already scaled, for whatever reason, would change its layout silently, and centring would still be missing.

Centring raises the question of which row is being centred. The loop can run for fewer items than ArrayElementsCount, because Refil passes only the number that are missing. If I centred on the number being spawned, refilling one item of a three-item row would put it on the spawner's own position, which is the middle slot, instead of the first one. So I always measure against ArrayElementsCount. A slot then means the same place in a full spawn and in a partial one, and the statement that Refil uses the row's first slots stays true with centring on.

Take a spawner at (10, 0, 0) with its right axis along x, the ground offset active and three items. The present expression gives (10, 1, 0), (13, 1, 0) and (16, 1, 0). With the new settings at their defaults the slots are 0, 1 and 2 and the distance is 3, so the results are the same three points. With a distance of 1.5 and centring on, the slots become -1, 0 and 1, and the items stand at x = 8.5, 10 and 11.5, still one unit up.

An even count has no middle item. Four items centred at the default distance take slots -1.5, -0.5, 0.5 and 1.5, which from the same spawner gives x = 5.5, 8.5, 11.5 and 14.5. The spawner then sits in the gap between the second and third item, which is what centring should mean there. A single item has a half-row of zero and stays on the spawner whichever way the switch is set.

Some odd values deserve a thought. A distance of zero stacks the items on one point, and a negative one runs the row to the left; both follow plainly from the number, so I do not clamp them. A caller that asks for more items than ArrayElementsCount gets the extra ones past the right end, as it does now, and with centring on that row hangs over to the right. I accept that in exchange for stable slots.

With this added, the calculation is big enough to leave the loop, so I move it into a private method that takes the index, GetRowSlotPosition. The ground offset goes with it unchanged, and I keep the order of the multiplications so the default case does not drift by rounding. The comment that promises 3 units and offsets of 0, 3 and 6 becomes wrong as a general statement and has to describe the defaults instead. PIckupSpawnPosition2 stays as the local that receives the result, so whatever reads it later in the loop needs no attention.

Elsewhere, one script fetches this component from an object and another keeps a list of spawners; both rely on the type, which does not change. A test should pin the three default points, the centred results for an odd and an even count, and a refill of one missing item landing in the first slot of a centred row. Pickups restored from a save probably carry their own positions, so altering the layout later should only affect newly spawned items, but that is worth checking in a level.

@@ -41,6 +41,10 @@
 
     public bool MakeRBOnSpawn;
     public int ArrayElementsCount = 1;
+    [Tooltip("Distance between neighbouring pickups along the spawner's right axis.")]
+    public float itemSpacing = 3f;
+    [Tooltip("Centre the row on the spawner instead of starting it there.")]
+    public bool centerRow;
     public List<PPRHD_ItemPickup> spawnedPickups = new List<PPRHD_ItemPickup>();
 
 
@@ -97,7 +101,8 @@
     public void Refil()
     {
         // Does nothing when at least ArrayElementsCount pickups remain. Otherwise only the missing
-        // pickups are spawned, in the row's first slots.
+        // pickups are spawned, in the row's first slots. Slots are those of the full row, so this
+        // also holds with centerRow.
         if (spawnedPickups.Count < ArrayElementsCount) {
 
             SpawnPickup(false, ArrayElementsCount - spawnedPickups.Count);
@@ -127,19 +132,14 @@
             return spawned;
         }
 
-        // A negative count means a full row of ArrayElementsCount. Each pickup sits 3 units
-        // further along the spawner's right axis, so 3 pickups get offsets of 0, 3 and 6.
+        // A negative count means a full row of ArrayElementsCount. Each pickup sits itemSpacing
+        // further along the spawner's right axis, so by default 3 pickups get offsets of 0, 3
+        // and 6, or -3, 0 and 3 with centerRow.
         for (int i = 0;i<(count < 0 ? ArrayElementsCount : count); i++)
         {
             PPRHD_ItemPickup itemPickupSpawn;
 
-            Vector3 PIckupSpawnPosition = Vector3.zero;
-            // Raised one unit unless the item is meant to lie on the ground.
-            if (SpawnWithGroundOffset && !lyingOnGround)
-            {
-                PIckupSpawnPosition = Vector3.up ;
-            }
-            Vector3 PIckupSpawnPosition2 = transform.position + PIckupSpawnPosition + (transform.right * i * 3);
+            Vector3 PIckupSpawnPosition2 = GetRowSlotPosition(i);
             itemPickupSpawn = DALDELOR.Scripts.ToolsEngine.Singleton<PPRHD_Game>.Instance.SpawnPickup(PprhdPickupType, PIckupSpawnPosition2);
 
                 
@@ -187,6 +187,30 @@
         return spawned;
     }
 
+    /// <summary>
+    /// World position of one slot of the row, with index counted from zero. The row is always
+    /// laid out for ArrayElementsCount pickups, so a partial spawn uses the same slots as a full
+    /// one.
+    /// </summary>
+    private Vector3 GetRowSlotPosition(int index)
+    {
+        Vector3 groundOffset = Vector3.zero;
+        // Raised one unit unless the item is meant to lie on the ground.
+        if (SpawnWithGroundOffset && !lyingOnGround)
+        {
+            groundOffset = Vector3.up;
+        }
+
+        float slot = index;
+        if (centerRow)
+        {
+            // Half a row back. With an even count the spawner sits between the two middle slots.
+            slot -= (ArrayElementsCount - 1) * 0.5f;
+        }
+
+        return transform.position + groundOffset + (transform.right * slot * itemSpacing);
+    }
+
     private void OnSpawnedItemPickedUp(PPRHD_ItemPickup itemPickup) {
         spawnedPickups.Remove(itemPickup);
         OnPickupPickedUp?.Invoke();
